The packet tests check each frame on its own stream, or two copies of the same frame, and never flip a checksum byte itself. A stream that mixes message types and lengths, or holds a truncated frame in front of others, is never read in turn. Deserialize must consume exactly one frame per call and leave every following frame intact, so this needs to be pinned down.

Today every successful read gets a stream of its own. `Read` wraps a single byte array, and the only test that reads twice from one reader, `AChangedByteThrowsAndTheNextFrameStillReads`, puts two copies of the same 24-byte airspeed frame back to back. So nothing shows that `Deserialize` stops at the right byte when the next frame has a different length or id. The truncated case is the sharpest one. `TruncatedEscStatusFrame` declares a 40-byte payload, and `Deserialize` has to fill in `Current` and `Index` with zeros. If the padding were read from the stream instead of supplied, a lone frame might still pass, but a frame placed after it would lose its first bytes.

I plan a test that writes the truncated frame first and then every entry of `Packets()` through one `BinaryWriter`. It rewinds the stream and reads the frames back with one `BinaryReader`. The first read must give a `UasEscStatus` whose `Current` is four zeros. Each later read must match its written packet in sequence number, message type and every metadata field, checked the same way as in the round-trip theory. Finally `stream.Position` must equal `stream.Length`, so no bytes are left over or skipped. Reusing `Packets()` means new cases get this coverage without further work. Sequence numbers go from 7 to 11, so a frame read out of order shows up as a sequence mismatch and not as a confusing field error. I considered concatenating the reference hex strings instead, but the EscStatus entry has none, and serializing the packets covers every case alike.

The member data holds the ids as boxed ints, because xUnit converts them to bytes only for theory parameters. The new test has to cast with `(byte)(int)data[0]` and not unbox straight to byte. The writer is flushed before the position is reset. That is probably unnecessary for a `MemoryStream`, but it costs nothing.

The second gap is in the corruption theory. Its cases flip the start byte, the low id byte and a payload byte, but never the checksum bytes themselves. The doc comment on `AirspeedFrame` says the last two bytes are the checksum, low byte first, so in this 24-byte frame index 22 is the low checksum byte, 0x26. Flipped with 0xFF it becomes 0xd9, and the frame then ends in d9d9. The payload is untouched, so the computed checksum still expects 26 and the read must throw `InvalidDataException`. Because the length byte is unchanged, the intact copy that follows must still read as `UasAirspeed`. I add `[InlineData(22)]` and extend the comment under it so that it explains index 22 as well.

For the example: under the current tests, a `Deserialize` that read 57 bytes for a 40-byte EscStatus frame would go unnoticed in a multi-frame stream. Under the new test it would swallow the start of the airspeed frame, which would then fail to parse. Nothing in the existing assertions is loosened.

@@ -77,11 +77,13 @@
         [InlineData(0)] // start byte
         [InlineData(7)] // message id: unknown
         [InlineData(12)] // payload: checksum mismatch
+        [InlineData(22)] // checksum itself: mismatch
         public void AChangedByteThrowsAndTheNextFrameStillReads(int index)
         {
             byte[] frame = Convert.FromHexString(AirspeedFrame);
             // Index 7 is the low byte of id 295; flipped it gives 0x1D8 = 472, which CreateFromId
-            // rejects. Index 12 lies in the payload, so only the checksum catches it.
+            // rejects. Index 12 lies in the payload, so only the checksum catches it; index 22 is
+            // the low byte of the checksum, which then no longer fits the untouched frame.
             frame[index] ^= 0xFF;
             // An intact copy follows, and reading it proves the bad frame was consumed whole. The
             // length byte is never flipped, because Deserialize uses it to know how far to read.
@@ -89,6 +91,42 @@
 
             Assert.Throws<InvalidDataException>(() => MavLinkPacket.Deserialize(reader));
             Assert.IsType<UasAirspeed>(MavLinkPacket.Deserialize(reader).Message);
+        }
+
+        [Fact]
+        public void DeserializeReadsFramesOfDifferentLengthsOneAfterAnother()
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            // The truncated frame goes first: its padding must come from zeros, not from the
+            // frame that follows it.
+            writer.Write(Convert.FromHexString(TruncatedEscStatusFrame));
+            var written = new List<MavLinkPacket>();
+            foreach (object[] data in Packets())
+            {
+                var packet = new MavLinkPacket { SequenceNumber = (byte)(int)data[0], SystemId = (byte)(int)data[1], ComponentId = (byte)(int)data[2], Message = (UasMessage)data[3] };
+                packet.Serialize(writer);
+                written.Add(packet);
+            }
+
+            writer.Flush();
+            stream.Position = 0;
+            var reader = new BinaryReader(stream);
+
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Assert.IsType<UasEscStatus>(MavLinkPacket.Deserialize(reader).Message).Current);
+            foreach (MavLinkPacket expected in written)
+            {
+                MavLinkPacket packet = MavLinkPacket.Deserialize(reader);
+                Assert.Equal(expected.SequenceNumber, packet.SequenceNumber);
+                Assert.IsType(expected.Message.GetType(), packet.Message);
+                foreach (UasFieldMetadata field in expected.Message.GetMetadata().Fields)
+                {
+                    var property = expected.Message.GetType().GetProperty(field.Name);
+                    Assert.Equal(property.GetValue(expected.Message), property.GetValue(packet.Message));
+                }
+            }
+
+            Assert.Equal(stream.Length, stream.Position);
         }
 
         private static byte[] Write(MavLinkPacket packet)
